The check that decides whether a piece of code creates an instance of the current inner type (`_g1094`) does not agree with the rewriting that `_g1092` performs. The check only recognises the constructor name when exactly one space follows the keyword. It treats a qualified creation as an instance even when no argument list follows, as in array creation. So it can answer "no" for code that will be rewritten, and "yes" for code that will not.

The "find the argument list after this type name" logic also exists as four slightly different copies. In one of them, a malformed occurrence stops the scan for every later occurrence.

Detection and rewriting should read instance creations the same way.

Four places in this class locate the argument list that follows a created type name. Each one checks whether the next non-whitespace character is '<'. If it is, each skips to the matching '>' with `_g130` and then expects '('. The first is the ".new" handling in `_g1092`, the second is `AddOuterInstanceArguments`, and the other two are the two halves of `_g1094`. The copies do not behave the same way at the edges.

In `AddOuterInstanceArguments` and in the first half of `_g1094`, two cases `break` out of the whole while loop: an unclosed '<', or a '>' that closes on the last character. That ends the scan for that constructor name at the first malformed occurrence. The ".new" copies in `_g1092` and in the second half of `_g1094` instead leave `indexOfOpenParen` at -1 and move on.

The bigger problem is how `_g1094` finds unqualified creations. It searches with `_g1565` for the keyword in `Keywords._g1138`, then a single literal space, then the constructor name. `AddOuterInstanceArguments`, which performs the rewrite, works differently. It finds the keyword alone and reads the following identifier with `IdentifierHelper.Copyright_LorriVik_g931`, which skips the whitespace in between, since the code then locates the name with `_g1502`.

So a creation written with two spaces, a tab or a line break after the keyword is rewritten by `_g1092` but not reported by `_g1094`. The qualified form has the opposite flaw. It is tested with a plain `_g1562` search for keyword, space, `_g1433`, period and constructor name, and returns true at once. Nothing checks for an argument list, and nothing stops "Outer.InnerX" from matching a search for "Outer.Inner".

Take the code "Inner x = new  Inner(a);" with two spaces, assuming the keyword is new, as the pairing with the ".new" handling suggests. The root constructor names include "Inner" and `_g1433` is "Outer". Today the single-space search finds nothing, the qualified search finds nothing, and there is no ".new". `_g1094` returns false.

After the change, `_g1094` finds the keyword and reads "Inner" as the following identifier, which equals the constructor name. It then finds '(' as the next non-whitespace character and returns true. That is the same reading `AddOuterInstanceArguments` uses to decide where to insert the outer reference.

Now take "Outer.Inner[] a = new Outer.Inner[3];". Today the qualified search matches "new Outer.Inner" and `_g1094` returns true, although there is no constructor call. After the change, the identifier read after the keyword is probably "Outer.Inner" in full. The `typeNameAfterNew.IndexOf('.')` test in `_g1092` suggests the reader returns dotted names. That name equals the qualified form, but the next character is '[', so no argument list is found and the method returns false.

The new matching compares the identifier with the bare constructor name and the qualified name by plain string equality. I considered `JavaToCSharpLogic.DataTypeHelperClass.Copyright_LorriVik_g1911`, which `AddOuterInstanceArguments` uses. However, its exact rules for qualified against unqualified names would have to be checked, and the two equality tests express exactly what the old searches meant.

A name that merely starts with the qualified form no longer matches. A word that follows the keyword but is not a constructor name is skipped with `continue`, and the scan moves to the next occurrence of the keyword. I also dropped the separate early-return qualified search. The single loop now covers both spellings and applies the same argument-list requirement to each.

For the duplicated parsing I want one private static helper. It takes the code and the index just past a type name. It returns the index of the opening parenthesis of the argument list, or -1 when there is none. It first returns -1 when the index is at or past the end of the code, which is the `indexAfterNew == code.Length` exit in the old first half of `_g1094`.

If the next non-whitespace character is '<', the helper finds the matching '>' with `_g130`. It returns -1 when there is no matching '>' or it is the last character. Otherwise it continues after it. When '(' then follows, it returns `code.IndexOf('(', ...)` from that position, as every copy does today.

The helper needs no instance state, so static is correct. It sits next to the other helpers near `_g1095`.

In the ".new" branches of `_g1092` and `_g1094`, the helper replaces the block that computed `indexOfOpenParen`. The surrounding code keeps its shape, so nothing else in those methods has to move. The results there are the same as before. The only case the old lines treated differently is a '>' closing on the last character. There they called `NextNonWhitespaceChar` at the end of the code and compared the result with '(', which probably never matches. The guard in the helper gives -1 directly, which is the same result.

In `AddOuterInstanceArguments`, the old lines that read `charAfterInstance`, handled type arguments and tested for '(' collapse into a call to the helper and a test for a non-negative result. The body that follows is unchanged. The difference a caller could notice is the malformed case. An occurrence with an unclosed type-argument list used to end the scan for that constructor name. Now only that occurrence is passed over, and later, well-formed creations of the same type still get their outer reference.

I keep the earlier `indexOfInstanceName == code.Length` break there. An identifier that runs to the end of the code leaves nothing after it, so stopping is harmless. The summary of `AddOuterInstanceArguments` gains a sentence about the skip. The comment about an unclosed '<' ending the scan goes away with the lines it described.

The same softening applies to the first half of `_g1094`. A malformed occurrence no longer hides a later valid one. The `AppCore._g43` check stays at the top of each loop iteration, returning false as before. The summary of `_g1094` has to say what now counts: bare or qualified names, any whitespace after the keyword, and an argument list required. Its remark about `Remove` touching only the local copy is still true and stays.

Tests should pin down the following. `_g1094` returns true for creations separated from the keyword by several spaces, a tab or a newline. It returns false for `new Outer.Inner[3]`. It no longer treats a longer name that only begins with the qualified constructor name as a match. It still returns true for generic creations such as `new Inner<T>(x)` and for ".new" forms that have a closed argument list.

For `_g1092`, one test should run code with two creations of an inner type where the first has an unclosed '<'. The second creation must still receive the outer reference. A further test should confirm that the ".new" rewriting produces exactly the same text as before for ordinary and generic cases.

@@ -440,23 +440,7 @@
 				if (typeNameAfterNew.Length > 0)
 				{
 					int indexOfTypeAfterNew = StringExtensions._g1502(code, typeNameAfterNew, (indexOfNewKeyword + "new".Length));
-					int indexOfParameterList = (indexOfTypeAfterNew + typeNameAfterNew.Length);
-
-					int indexOfOpenParen = -1;
-					char charAfterTypeName = StringHelper.NextNonWhitespaceChar(code, indexOfParameterList);
-					if (charAfterTypeName == '<')
-					{ // The type name has type arguments
-						int indexOfTypeArgs = code.IndexOf('<', indexOfParameterList);
-						int indexOfCloseAngle = PatternMatchingHelperMethods._g130(code, indexOfTypeArgs);
-						if (indexOfCloseAngle > -1 && StringHelper.NextNonWhitespaceChar(code, (indexOfCloseAngle + 1)) == '(')
-						{
-							indexOfOpenParen = code.IndexOf('(', indexOfCloseAngle + 1);
-						}
-					}
-					else if (charAfterTypeName == '(')
-					{
-						indexOfOpenParen = code.IndexOf('(', indexOfParameterList);
-					}
+					int indexOfOpenParen = FindConstructorArgumentList(code, (indexOfTypeAfterNew + typeNameAfterNew.Length));
 
 					if (indexOfOpenParen > -1)
 					{
@@ -495,7 +479,8 @@
 	/// <summary>
 	/// Adds an outer reference as the first constructor argument wherever the keyword is followed
 	/// by typeName plus one of its constructor names. Argument lists already holding
-	/// "outerInstance" are skipped.
+	/// "outerInstance" are skipped. An occurrence with an unclosed type argument list, or with no
+	/// argument list at all, is passed over and the scan goes on with the next occurrence.
 	/// </summary>
 	private void AddOuterInstanceArguments(ref string code, string typeName, int numPeriods, bool isInMethod)
 	{
@@ -528,27 +513,9 @@
 
 				if (JavaToCSharpLogic.DataTypeHelperClass.Copyright_LorriVik_g1911(instanceName, (typeName + "." + constructorInstanceName)))
 				{
-					char charAfterInstance = StringHelper.NextNonWhitespaceChar(code, indexOfInstanceName);
-					if (charAfterInstance == '<')
-					{
-						int indexOfTypeArgs = code.IndexOf('<', indexOfInstanceName);
-						int indexOfCloseAngle = PatternMatchingHelperMethods._g130(code, indexOfTypeArgs);
-						// An unclosed "<", or one closing on the last character, also ends the
-						// scan for this constructor name.
-						if (indexOfCloseAngle == -1 || indexOfCloseAngle == code.Length - 1)
-						{
-							break;
-						}
-						else
-						{
-							indexOfInstanceName = (indexOfCloseAngle + 1);
-							charAfterInstance = StringHelper.NextNonWhitespaceChar(code, (indexOfCloseAngle + 1));
-						}
-					}
-
-					if (charAfterInstance == '(')
-					{
-						int indexOfOpenParen = code.IndexOf('(', indexOfInstanceName);
+					int indexOfOpenParen = FindConstructorArgumentList(code, indexOfInstanceName);
+					if (indexOfOpenParen > -1)
+					{
 						if (StringHelper._g1539(code.Substring(indexOfOpenParen), 1, "outerInstance", true, true) == false)
 						{
 							string outerReference;
@@ -595,52 +562,39 @@
 
 	/// <summary>
 	/// Reports whether the code creates an instance of the root type's constructors or uses any
-	/// "x.new T(...)" form. The Remove below only changes this method's local copy of the string.
+	/// "x.new T(...)" form. A constructor name counts whether it is written bare or qualified with
+	/// the top-level type, with any whitespace after the keyword, but only when an argument list
+	/// follows it, so array creation does not count. The Remove below only changes this method's
+	/// local copy of the string.
 	/// </summary>
 	public bool _g1094(string code)
 	{
 		EnumTypeInfo rootType = Copyright_LorriVik_g1611;
 		if (rootType != null)
 		{
+			string qualifiedPrefix = Copyright_LorriVik_g2331._g2332._g1433 + ".";
 			foreach (string constructorName in rootType._g1470)
 			{
-				if ((StringHelper._g1562(code, Keywords._g1138 + " " + Copyright_LorriVik_g2331._g2332._g1433 + "." + constructorName, 0, true) > -1))
-				{
-					return true;
-				}
-
+				string qualifiedConstructorName = qualifiedPrefix + constructorName;
 				int indexOfInstance = -1;
-				while ((indexOfInstance = StringHelper._g1565(code, (Keywords._g1138 + " " + constructorName), indexOfInstance + 1, true)) > -1)
+				while ((indexOfInstance = StringHelper._g1565(code, Keywords._g1138, indexOfInstance + 1, true)) > -1)
 				{
 					if (AppCore._g43)
 					{
 						return false;
 					}
 
-					int indexAfterNew = indexOfInstance + Keywords._g1138.Length + " ".Length + constructorName.Length;
-					if (indexAfterNew == code.Length)
-					{
-						break;
-					}
-
-					char charAfterInstance = StringHelper.NextNonWhitespaceChar(code, indexAfterNew);
-					if (charAfterInstance == '<')
-					{
-						// pass any typeArgs
-						int indexOfTypeArgs = code.IndexOf('<', indexAfterNew);
-						int indexOfCloseAngle = PatternMatchingHelperMethods._g130(code, indexOfTypeArgs);
-						if (indexOfCloseAngle == -1 || indexOfCloseAngle == code.Length - 1)
-						{
-							break;
-						}
-						else
-						{
-							indexAfterNew = (indexOfCloseAngle + 1);
-							charAfterInstance = StringHelper.NextNonWhitespaceChar(code, (indexOfCloseAngle + 1));
-						}
-					}
-
-					if (charAfterInstance == '(')
+					// The created type is read as an identifier, so any whitespace may separate it
+					// from the keyword, and a qualified name is read whole.
+					int indexAfterNew = indexOfInstance + Keywords._g1138.Length;
+					string instanceName = IdentifierHelper.Copyright_LorriVik_g931(code, indexAfterNew);
+					if (instanceName.Length == 0 || (instanceName != constructorName && instanceName != qualifiedConstructorName))
+					{
+						continue;
+					}
+
+					int indexAfterInstanceName = StringExtensions._g1502(code, instanceName, indexAfterNew) + instanceName.Length;
+					if (FindConstructorArgumentList(code, indexAfterInstanceName) > -1)
 					{
 						return true;
 					}
@@ -668,22 +622,7 @@
 			if (typeNameAfterNew.Length > 0)
 			{
 				int indexOfTypeAfterNew = StringExtensions._g1502(code, typeNameAfterNew, (indexOfNewKeyword + "new".Length));
-				int indexAfterNew = (indexOfTypeAfterNew + typeNameAfterNew.Length);
-				int indexOfOpenParen = -1;
-				char charAfterTypeName = StringHelper.NextNonWhitespaceChar(code, indexAfterNew);
-				if (charAfterTypeName == '<')
-				{ // The type name has type arguments
-					int indexOfTypeArgs = code.IndexOf('<', indexAfterNew);
-					int indexOfCloseAngle = PatternMatchingHelperMethods._g130(code, indexOfTypeArgs);
-					if (indexOfCloseAngle > -1 && StringHelper.NextNonWhitespaceChar(code, (indexOfCloseAngle + 1)) == '(')
-					{
-						indexOfOpenParen = code.IndexOf('(', indexOfCloseAngle + 1);
-					}
-				}
-				else if (charAfterTypeName == '(')
-				{
-					indexOfOpenParen = code.IndexOf('(', indexAfterNew);
-				}
+				int indexOfOpenParen = FindConstructorArgumentList(code, (indexOfTypeAfterNew + typeNameAfterNew.Length));
 
 				if (indexOfOpenParen > -1)
 				{
@@ -697,6 +636,42 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the opening parenthesis of the argument list that follows a created type name ending
+	/// at indexAfterTypeName, passing over any type arguments first. Returns -1 when no argument
+	/// list follows, as for array creation, an unclosed type argument list, or a type argument list
+	/// that closes on the last character.
+	/// </summary>
+	private static int FindConstructorArgumentList(string code, int indexAfterTypeName)
+	{
+		if (indexAfterTypeName >= code.Length)
+		{
+			return -1;
+		}
+
+		int indexAfterTypeArgs = indexAfterTypeName;
+		char charAfterTypeName = StringHelper.NextNonWhitespaceChar(code, indexAfterTypeName);
+		if (charAfterTypeName == '<')
+		{ // The type name has type arguments
+			int indexOfTypeArgs = code.IndexOf('<', indexAfterTypeName);
+			int indexOfCloseAngle = PatternMatchingHelperMethods._g130(code, indexOfTypeArgs);
+			if (indexOfCloseAngle == -1 || indexOfCloseAngle == code.Length - 1)
+			{
+				return -1;
+			}
+
+			indexAfterTypeArgs = (indexOfCloseAngle + 1);
+			charAfterTypeName = StringHelper.NextNonWhitespaceChar(code, indexAfterTypeArgs);
+		}
+
+		if (charAfterTypeName == '(')
+		{
+			return code.IndexOf('(', indexAfterTypeArgs);
+		}
+
+		return -1;
 	}
 
 	public bool _g1095(string typeName)
